The lookup for the most recent Baserow message only considers the first page of table rows that the API returns. Once the table outgrows one page, a newer message on a later page is never considered, so an outdated one can be shown as the latest. The search must cover every row in the table. If any page cannot be read, the lookup should count as failed instead of answering from part of the data.

The present code deserialises a single response into data, takes data.results as resultados, logs its Count as the total and carries on with that. Nothing looks at data.next, which is how Baserow's row listing says that another page exists. The list endpoint is paginated, with 100 rows per page by default, and it normally returns rows in table order, so a newly added message tends to land at the end. That is the worst case for a search for the newest message: the row that matters most is the first to fall outside what is read.

Take a table with 130 messages where the newest is the last row. Under the present lines resultados holds 100 items, the log reports a total of 100, and row 130 is never compared with anything. With the new lines data.next is not null after the first page, so page 2 is requested, its 30 rows are appended to resultados, and the total becomes 130 before any date is considered. With 60 messages data.next is null straight away, the loop body never runs, and both versions work on the same 60 items with the same single request.

I consider asking the server to sort by date and return only the top row. That is cheaper, but it depends on the column type of data_hora and on where the server places rows without a date, neither of which I can confirm from the code. Reading every page keeps the selection on the client, where it probably already orders by date. I also prefer to build each address from url plus a page number over following the address in data.next, because a server behind a proxy may report a different scheme or host there. This relies on url already carrying a query string, so that the page parameter can be appended with an ampersand.

A failure on a later page needs a decision. Keeping the rows read so far would bring back the same fault, an old message presented as the newest, only less often and harder to notice. So LerPaginaAsync logs the status and returns null, and the search returns null as well, which is what it already does when resultados is empty. BuscarMensagemComFallbackAsync probably turns that into its default message. The notification tester calls that method and also constructs MensagemBaserow itself; neither signature changes, so it keeps compiling as it is.

The cost is one extra request per additional page, made in sequence, which is acceptable for a small message table. A test with a stubbed HTTP server should pin down three cases: a newest row on page 2 is returned, a single page with a null next causes exactly one request, and an error status on page 2 yields null instead of the best row from page 1. A table with exactly 100 rows is worth including too, since next should be null there and no second request should go out.

@@ -57,6 +57,24 @@
                 
                 // Processar resultados
                 var resultados = data.results;
+                
+                // A API devolve as linhas em páginas: juntar as restantes antes de procurar a mais atual
+                for (var pagina = 2; (string)data.next != null; pagina++)
+                {
+                    data = await LerPaginaAsync($"{url}&page={pagina}");
+                    
+                    // Sem todas as páginas não dá para saber qual é a mais atual
+                    if (data == null)
+                    {
+                        return null;
+                    }
+                    
+                    foreach (var linha in data.results)
+                    {
+                        resultados.Add(linha);
+                    }
+                }
+                
                 _logger.Info($"📊 Total de resultados: {resultados?.Count ?? 0}");
                 
                 if (resultados == null || resultados.Count == 0)
@@ -132,6 +150,23 @@
         }
         
         /// <summary>
+        /// Lê uma página adicional de resultados (null se a API responder com erro)
+        /// </summary>
+        private static async Task<dynamic> LerPaginaAsync(string url)
+        {
+            var response = await _httpClient.GetAsync(url);
+            
+            if (!response.IsSuccessStatusCode)
+            {
+                _logger.Error($"❌ Erro ao ler página do Baserow: {response.StatusCode} - {response.ReasonPhrase}");
+                return null;
+            }
+            
+            var json = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<dynamic>(json);
+        }
+        
+        /// <summary>
         /// Busca mensagem com fallback para mensagem padrão
         /// </summary>
         public static async Task<MensagemBaserow> BuscarMensagemComFallbackAsync()
